The user commands give no control over whether a user is enabled. Creating a user always enables it, whatever the XML says, and updating ignores the Enabled property, so a site's user cannot be switched off or back on from the command line. An update whose XML gives no field to change still writes the user back as if it had worked, which hides misspelt properties.

Let create and update honour an optional Enabled of true or false, with new users still enabled by default. Refuse any other value, and any update that changes nothing, before logging in. Log which fields an update changes.

The enabled state of a user is fixed in one place and forgotten in another. Creating a user ends its reading of the XML with user.Enabled = true, and the comment above that line says outright that this holds whatever the XML contains. Updating copies six fields from the XML onto the stored user, FullName, FirstName, LastName, Email, Phone and Password, and Enabled is not one of them. Between the two, nobody can disable a user through this tool, or enable one again, short of some other program.

The second weakness sits in the same update code. Each of the six fields is copied under its own null test, and then SetUserData is called unconditionally. If none of the tests holds, the engine still receives the stored user unchanged and the command finishes normally. Adding Enabled makes this more pressing: somebody who writes Enable by mistake and gives nothing else would believe the user is now switched off.

Take an update with UserName jsmith and Enabled false. Under the present lines the tool logs in, reads the stored user, finds all six values null, and saves the user exactly as it was. Under the new lines Enabled is the one field named as given, so the stored user gets Enabled false and is then saved, with its other fields as they were read.

Now take creation with OUName, UserName and Password present and Enabled false. Today the user goes to the engine enabled, because the assignment overrides anything the XML says. Afterwards it goes in disabled. With no Enabled property at all, both give an enabled user, and that default has to stay because existing XML probably never mentions the property.

For the accepted values I rely on bool.Parse. It takes true and false in any letter case and tolerates surrounding white space, so True and FALSE both work. Something like yes or 0 raises FormatException, which I turn into a log line quoting the value and a UsageException. That exception already belongs to this command's vocabulary, and a value outside the allowed pair is a wrongly written request. Guessing a meaning for other words would risk doing the opposite of what was meant.

An empty Enabled needs a decision too. Required already treats an empty property the same as an absent one, and I follow that rule: an empty Enabled means the default on creation and no change on update. Rejecting it as malformed would also be defensible, but it would make this one property behave differently from its neighbours.

The awkward part is that Enabled is a plain bool. The six existing fields use null to say that the XML does not give them, and a bool has no such state. If I simply copied given.Enabled during an update, an XML giving only Email could flip the user's state as a side effect. So the question of whether Enabled is given goes to the XML property itself, and the value is copied only when the answer is yes.

That leads me to separate deciding from copying. One helper lists the names of the fields the XML gives, and another copies a named field from the given data to the stored user. The list can be built before the login, since it needs only the XML, while the copying has to wait until the stored user has been read. Keeping the chain of tests where it is and adding a seventh would handle Enabled, but I would then need a second long condition ahead of the login to spot an empty request, and no names would be at hand for the log.

An empty list stops the update with MissingPropertyException. I choose it over UsageException because the request is well formed as far as it goes and merely lacks a property to act on, which is what the exception already stands for here. The log line says that there is nothing to update, so the case can be told from a missing UserName, which keeps its own message and is still checked first.

This refusal is a visible change for one kind of request. XML holding just a UserName, or a UserName plus properties that update does not copy, such as OUName, passes quietly today and fails from now on. I think that is right, since such a request asks for something that does not happen. A script that sends empty updates on purpose would notice it, though I doubt there is a reason to do so.

Where some properties are good and one is misspelt, the update still goes ahead, because this code has no list of the names the XML holds. Logging the fields that are about to change covers that case reasonably: Email with Enable logs Email alone, and the absence of Enabled shows the slip. The log carries names only, never values, which matters as Password can be among them.

The checks run in a settled order. On creation, OUName, UserName and Password are tested before Enabled, so XML with several faults fails for the same reason as it does now. On update, UserName comes first, then the Enabled value, then the test for an empty list, and all of them precede Backend.LogIn. A bad request therefore costs no contact with the engine, in keeping with the rule stated at the top of the file.

The public methods keep their names and signatures. The tool selects this object kind through ObjectType.UserObject, and nothing about that selection is affected. The comment claiming that a new user is always enabled becomes false and has to be rewritten, and the opening description and the class summary should both mention the optional property. The copying helper throws ArgumentException for a name it does not know, so that a field later added to the listing helper and not to the copying one fails at once instead of being dropped.

Tests should pin down creation with Enabled absent, empty, true, False and yes, expecting enabled, enabled, enabled, disabled and UsageException. For updates, giving only Email must leave a disabled user disabled, which is the case most easily broken by the bool. Enabled alone must change the state and nothing else, and a bare UserName must raise MissingPropertyException without a login. One more case should give all seven fields together and check that each one arrives, since the two helpers have to agree on every name.

@@ -3,8 +3,11 @@
  * Each public operation first reads the properties it needs from the XML through Required, so a
  * missing or empty property stops it with MissingPropertyException before any backend contact. It
  * then logs in with the tool's own credentials (Operation.UserName and UserPass) and calls the
- * engine. Updating reads the stored user and overlays only the fields the XML gives, while getting
- * info prints a fixed set of fields. Export and Import always throw UsageException.
+ * engine. Creating and updating take an optional Enabled property, true or false; any other value
+ * stops the request with UsageException, also before any backend contact. Updating reads the stored
+ * user and overlays only the fields the XML gives, and XML giving none of them is refused with
+ * MissingPropertyException. Getting info prints a fixed set of fields. Export and Import always
+ * throw UsageException.
  */
 using System;
 using System.Collections;
@@ -17,8 +20,9 @@
 	/// <summary>
 	/// The command-line tools' "user": a user of a site. To add or update one, the XML's
 	/// generalinfo holds the user's properties (OUName, the site's short name; UserName,
-	/// Password, FullName, Email, Phone...); to get its info or delete it, the root holds
-	/// its UserName. Users are not exported or imported.
+	/// Password, FullName, Email, Phone...) and, if wanted, Enabled (true or false; a new
+	/// user is enabled without it); to get its info or delete it, the root holds its
+	/// UserName. Users are not exported or imported.
 	/// </summary>
 	public class UserObject : IObjectOperations
 	{
@@ -69,9 +73,8 @@
 			user.OUID = new OUKey(Required(gen_data, "OUName"));
 			Required(gen_data, "UserName");
 			Required(gen_data, "Password");
-			// Set after the XML is read, so a new user is always created enabled, whatever the XML
-			// holds.
-			user.Enabled = true;
+			// A new user is created enabled unless the XML gives Enabled as false.
+			user.Enabled = EnabledValue(gen_data, true);
 
 			UserInfo info = new UserInfo();
 			info.User = user;
@@ -107,32 +110,98 @@
 			Operation.writeOutPut(ht);
 		}
 
-		/// <summary>Sets the properties the XML gives (a new Password among them); the others stay.</summary>
+		/// <summary>
+		/// Sets the properties the XML gives (a new Password or Enabled among them); the others
+		/// stay. XML that gives nothing to change is refused.
+		/// </summary>
 		public void updateUser(EXMLNode root)
 		{
 			EXMLNode gen_data = root.GetElement("generalinfo");
-			// Checked before logging in, so a request without a UserName never reaches the engine.
+			// Checked before logging in, so a request without a UserName, with a bad Enabled or
+			// with nothing to change never reaches the engine.
 			string username = Required(gen_data, "UserName");
 			UserData given = new UserData(gen_data);
+			// The fallback is never copied: GivenFields names Enabled only if the XML gives it.
+			given.Enabled = EnabledValue(gen_data, true);
+			ArrayList fields = GivenFields(given, gen_data);
+			if (fields.Count == 0)
+			{
+				LocalLog.Log("The XML gives nothing to update.");
+				throw new MissingPropertyException();
+			}
 			Backend.LogIn(Operation.UserName, Operation.UserPass);
 			LocalLog.Log("login done");
 
 			// Starting from the stored user keeps every field the XML leaves null: XML giving only
 			// Email changes Email alone.
 			UserData user = Backend.ProvEngine.GetUserInfo(new UserKey(username)).User;
+			foreach (string field in fields)
+				CopyField(field, given, user);
+			// Names only: a value may be a password.
+			LocalLog.Log("updating " + String.Join(", ", (string[])fields.ToArray(typeof(string))));
+			Backend.ProvEngine.SetUserData(user, null);
+		}
+
+		/// <summary>The names of the fields an update changes: those the XML gives.</summary>
+		private static ArrayList GivenFields(UserData given, EXMLNode gen_data)
+		{
+			ArrayList fields = new ArrayList();
 			if (given.FullName != null)
-				user.FullName = given.FullName;
+				fields.Add("FullName");
 			if (given.FirstName != null)
-				user.FirstName = given.FirstName;
+				fields.Add("FirstName");
 			if (given.LastName != null)
-				user.LastName = given.LastName;
+				fields.Add("LastName");
 			if (given.Email != null)
-				user.Email = given.Email;
+				fields.Add("Email");
 			if (given.Phone != null)
-				user.Phone = given.Phone;
+				fields.Add("Phone");
 			if (given.Password != null)
-				user.Password = given.Password;
-			Backend.ProvEngine.SetUserData(user, null);
+				fields.Add("Password");
+			// Enabled is never null, so only the XML itself tells whether it is given.
+			if (Optional(gen_data, "Enabled") != null)
+				fields.Add("Enabled");
+			return fields;
+		}
+
+		/// <summary>Copies one field named by GivenFields.</summary>
+		private static void CopyField(string field, UserData from, UserData to)
+		{
+			switch (field)
+			{
+				case "FullName": to.FullName = from.FullName; break;
+				case "FirstName": to.FirstName = from.FirstName; break;
+				case "LastName": to.LastName = from.LastName; break;
+				case "Email": to.Email = from.Email; break;
+				case "Phone": to.Phone = from.Phone; break;
+				case "Password": to.Password = from.Password; break;
+				case "Enabled": to.Enabled = from.Enabled; break;
+				default: throw new ArgumentException("Unknown user field: " + field);
+			}
+		}
+
+		/// <summary>The XML's Enabled, or the fallback if the XML does not give it.</summary>
+		private static bool EnabledValue(EXMLNode node, bool fallback)
+		{
+			string value = Optional(node, "Enabled");
+			if (value == null)
+				return fallback;
+			try
+			{
+				return bool.Parse(value);
+			}
+			catch (FormatException)
+			{
+				LocalLog.Log(String.Format("Enabled must be true or false, not {0}.", value));
+				throw new UsageException();
+			}
+		}
+
+		/// <summary>A property's value, or null if it is absent or empty.</summary>
+		private static string Optional(EXMLNode node, string propertyname)
+		{
+			string value = Operation.GetPropertyValue(node, propertyname);
+			return value == "" ? null : value;
 		}
 
 		private static string Required(EXMLNode node, string propertyname)
